This quantity can be calculated from a force, a time and a length, but there is no way back. Anyone who holds a coefficient and needs the force for a given travel, the travel under a given force, or the time a travel takes has to unwrap raw numbers and rearrange the formula by hand, losing type safety where a swapped operand goes unnoticed. Let callers get each of the three parts from the quantity and the other two as properly typed results, and document the relation. Existing calculations, operators and the standard unit must behave as today.

The struct describes itself as built from time, length and force, with N*s/m as its standard metric unit. The one place where those three parts meet is the static Multiply method, which takes a Force, a Time and a Length and returns x.Value * y.Value / z.Value wrapped in the quantity. That is a complete forward calculation, and it is a sound one.

What is missing is the opposite direction. A coefficient of this kind is normally computed or read once and then used many times: given the coefficient, what force goes with this travel in this time, how far does this force get, how long does it take. With only the forward method, each of those questions becomes a line of plain double arithmetic at the call site, followed by wrapping the number in a Force, Length or Time.

The cost of that is in the kind of mistake it allows. If I write c.Value * t.Value / l.Value where I mean c.Value * l.Value / t.Value, everything is a double and the compiler has nothing to object to. The result is then wrapped as a Force and looks respectable from there on. Typed quantities exist to stop precisely that, and here the type steps aside at the moment it is most needed.

A worked example makes it concrete. Multiply with 10 N, 2 s and 4 m gives a value of 5, as the comment in its body already says. If I now have the 5 and want the force for 4 m in 2 s, the present type gives me only Value, and I must work out 5 * 4 / 2 myself. With GetForce on the quantity I pass a Length of 4 and a Time of 2 and receive a Force of 10. Likewise GetLength with 10 N and 2 s gives 10 * 2 / 5, which is 4 m, and GetTime with 10 N and 4 m gives 5 * 4 / 10, which is 2 s.

I consider operators first, because the struct leans on them for its own arithmetic. They do not fit. An operator takes at most two operands, and each of these questions needs the quantity plus two others. Multiplying by a Length alone would leave a force-time product, and dividing by a Time alone would leave something else again, so I would need intermediate types just to carry a half-finished calculation. A method with two typed parameters says the whole thing in one call.

Further overloads of Multiply are the other option the code suggests. I reject that because the name already misleads a little: the method divides by its last argument. Overloads that tell a force from a time by argument types alone would be harder to read than three names that state what comes back. Instance methods also suit the question, since the coefficient is the thing the caller is holding.

The parameter types carry most of the safety. GetForce takes a Length and a Time, GetLength a Force and a Time, GetTime a Force and a Length, so swapping two arguments is a compile error rather than a wrong number. The return types do the same on the way out. I construct the results from a double, the same way this struct builds its own values; Force, Length and Time probably all offer that constructor, since they come from the same family of quantities, and the build settles it at once.

Units need a moment's thought. Multiply works directly on the Value of its three arguments and the result is taken as N*s/m, so it already assumes that those values are in newtons, seconds and metres. The reverse methods rest on the same assumption and add no new one. Workspace setup registers scaled units by multiplying the standard unit, for example 1e3 for kN*s/m, so a coefficient of one such unit simply has a Value of 1000. Asking it for the force over 0.5 m in 2 s gives 1000 * 0.5 / 2, which is 250 N, without any conversion step.

Zero divisors are the main edge case. Multiply lets double arithmetic decide: a zero length gives infinity or NaN and never an exception. I keep that rule in all three methods, because a forward calculation that returns infinity beside a reverse one that throws would be awkward to use. So 4 m in 0 s asks for an infinite force, and a zero coefficient under a non-zero force gives an infinite length. When the numerator is zero too, the answer is NaN, which is fair, as the relation does not determine a result there.

Signs deserve a sentence as well. Nothing in Multiply restricts them, so I do not restrict them in the reverse direction either. With a positive coefficient, a negative force gives a negative length, which reads naturally as motion the other way. A force and a length of opposite sign give a negative time, which has no physical reading for a passive damper, but it is what the relation yields. Clamping or throwing would hide an input error, so I state it in the documentation of GetTime instead.

I also want the relation written down where people look first. The summary on the struct lists the base quantities but does not say how they combine, and the documentation of Multiply calls its parameters The x, The y and The z. I add remarks on the struct with the formula, describe the parameters of Multiply by meaning, and say on the standard unit what one of it amounts to. The parameter names themselves stay, because a caller may pass them by name.

Compatibility is simple here. The formula in Multiply is unchanged, and the three methods are new names on the struct, so no existing call can resolve differently. The unit registrations use the standard unit property multiplied by a double, and since I introduce no operator, those expressions bind exactly as they do now. The new members are methods and hold no state, so a stored value is unaffected.

Tests should pin each method against the worked example: 5 with 4 m and 2 s gives 10 N, with 10 N and 2 s gives 4 m, with 10 N and 4 m gives 2 s. I would choose inputs where no two parts are equal, because with equal values a swapped factor and divisor would pass unnoticed. A round trip through Multiply with less tidy numbers is worth having too, compared with a small tolerance, since a product and a quotient each round and need not return the very same double.

Beyond that, one test per method should fix the zero divisor: infinity for a non-zero numerator, NaN for zero over zero, and no exception in either case. One with a negative force should fix the sign of the length, and one with a force and length of opposite sign should fix the negative time. Together these hold the reverse methods to the behaviour of the forward one, which is the property that matters if anybody later changes either side.

@@ -16,6 +16,13 @@
     /// Code: ForceTimeDividedByLength<br />
     /// Standard metric unit: N*s/m<br />
     /// </summary>
+    /// <remarks>
+    /// The quantity relates a steady force, the time it acts and the length covered in that time:
+    /// value = force * time / length.<br />
+    /// <see cref="Multiply" /> builds the quantity from those three parts.
+    /// <see cref="GetForce" />, <see cref="GetLength" /> and <see cref="GetTime" /> use the same
+    /// relation to find one part from this quantity and the other two.
+    /// </remarks>
     [DataContract]
     public struct ForceTimeDividedByLength : IQuantity<ForceTimeDividedByLength>, IXmlSerializable
     {
@@ -137,15 +144,18 @@
             return new ForceTimeDividedByLength(x.Value + y.Value);
         }
 
-        /// <summary>The multiply.</summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <param name="z">The z.</param>
+        /// <summary>
+        /// Calculates the quantity from a force, the time it acts and the length covered in that time.
+        /// </summary>
+        /// <param name="x">The force.</param>
+        /// <param name="y">The time the force acts.</param>
+        /// <param name="z">The length covered in that time. This is the divisor.</param>
         /// <returns>A <see cref="ForceTimeDividedByLength" />.</returns>
         public static ForceTimeDividedByLength Multiply(Force x, Time y, Length z)
         {
             // Force times time divided by length: 10 N, 2 s and 4 m give 5. A zero length yields
-            // infinity or NaN, not an exception.
+            // infinity or NaN, not an exception. GetForce, GetLength and GetTime reverse this
+            // calculation and treat a zero divisor the same way.
             return new ForceTimeDividedByLength(x.Value * y.Value / z.Value);
         }
 
@@ -321,12 +331,61 @@
             return this.Value.Equals(other.Value);
         }
 
+        /// <summary>
+        /// Gets the steady force that covers the specified length in the specified time.
+        /// </summary>
+        /// <param name="length">The length to cover.</param>
+        /// <param name="time">The time in which the length is covered. This is the divisor.</param>
+        /// <remarks>
+        /// A negative length gives a force in the opposite direction. A zero time gives infinity,
+        /// or NaN when the product of this quantity and the length is zero as well.
+        /// </remarks>
+        /// <returns>A <see cref="Force" />.</returns>
+        public Force GetForce(Length length, Time time)
+        {
+            // N*s/m times m divided by s leaves N: a value of 5 with 4 m and 2 s gives 10 N.
+            return new Force(this.Value * length.Value / time.Value);
+        }
+
         /// <summary>The get hash code.</summary>
         /// <returns>A <see cref="int" />.</returns>
         public override int GetHashCode()
         {
             // This stays consistent with Equals because both use only Value.
             return this.Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the length covered when the specified steady force acts for the specified time.
+        /// </summary>
+        /// <param name="force">The force.</param>
+        /// <param name="time">The time the force acts.</param>
+        /// <remarks>
+        /// A negative force gives a length in the opposite direction. If this quantity is zero the
+        /// result is infinity, or NaN when the product of the force and the time is zero as well.
+        /// </remarks>
+        /// <returns>A <see cref="Length" />.</returns>
+        public Length GetLength(Force force, Time time)
+        {
+            // N times s divided by N*s/m leaves m: 10 N and 2 s with a value of 5 give 4 m.
+            return new Length(force.Value * time.Value / this.Value);
+        }
+
+        /// <summary>
+        /// Gets the time the specified steady force needs to cover the specified length.
+        /// </summary>
+        /// <param name="force">The force. This is the divisor.</param>
+        /// <param name="length">The length to cover.</param>
+        /// <remarks>
+        /// The signs are not checked: when this quantity is positive, a force and a length of
+        /// opposite sign give a negative time. A zero force gives infinity, or NaN when the product
+        /// of this quantity and the length is zero as well.
+        /// </remarks>
+        /// <returns>A <see cref="Time" />.</returns>
+        public Time GetTime(Force force, Length length)
+        {
+            // N*s/m times m divided by N leaves s: a value of 5 with 4 m and 10 N gives 2 s.
+            return new Time(this.Value * length.Value / force.Value);
         }
 
         /// <summary>The multiply by.</summary>
@@ -426,7 +485,8 @@
 
         /// <summary>
         /// Gets a <see cref="ForceTimeDividedByLength" /> with value 1 N*s/m<br />
-        /// Alias: NewtonSecondDividedByMeter.
+        /// Alias: NewtonSecondDividedByMeter.<br />
+        /// At this value a steady force of 1 N covers a length of 1 m in 1 s.
         /// </summary>
         [Unit("N*s/m", true)]
         public static ForceTimeDividedByLength NewtonSecondDividedByMeter { get; } = new ForceTimeDividedByLength(1);
